Onboarding that runs before anyone has signed in loses its step progress. The in-memory store keeps only the device-wide fields when a state is saved with no current account, so the next read shows no steps done. Progress the store was seeded with is also hidden until an account claims it, and that account gets the seed, not what was saved since. Until the first account becomes current, saved step progress should read back and then pass to that account. After a sign-out, step fields should still read as empty and be dropped on save, so nothing leaks between accounts.

The store splits a state into a device-wide portion and an account portion. On save, the device-wide portion is always stored, but the account portion is written only inside the branch that requires a current account id. With no account there is no other branch, so the step fields of the saved state are gone. The comment on SaveAsync says so openly: the account fields are dropped.

Reading has the same hole from the other side. Current looks up the account portion by the current id, and when there is no id it falls back to OnboardingState.Empty. It never looks at unmigrated, although that field is described as the account portion held before any account was set. So the store has a slot for exactly this period, and neither reads nor saves use it. Only a seed fills it and only a sign-in empties it.

A concrete case shows the loss. Take a store built without a seed and no account set, and save a state with one completed step id. Under the present lines Current then reports zero completed steps, and after SetAccountAsync("a") account "a" also reads zero, because the slot is still all defaults and is not handed over. What I want is one completed step on both reads, and still one once "a" is current.

The seeded case is worse, because it goes stale as well as hidden. Suppose the seed has two completed step ids, and a state with three is saved before sign-in. Today the signed-out read gives zero, and the first account receives the two from the seed, since the save never touches the slot. With the slot live, the first read gives two, the read after the save gives three, and the first account receives three.

Reads and saves have to change together. If only saves went to the slot, a caller that loads, stamps a nudge time and saves would load empty step fields and write them over the seeded progress, which survives such a round trip today. If only reads changed, saved steps would still vanish. So Current and SaveAsync should both ask the same question about which account portion is in force, and I want that answer in a small pair of private helpers, one for reading and one for writing.

The harder question is what no account means after somebody has signed out. The simplest approach would be to treat every signed-out save as progress owed to the next new account. I don't want that. A caller can load while "a" is current, sign out, and then save the state it still holds. That state carries the steps of "a", and the next fresh account would inherit them. The class summary promises that step progress never leaks between accounts, and today's dropping of the fields is what upholds it in that sequence.

So the slot should be open only until the first account becomes current, and closed for good afterwards. That fits the wording already on the field, which speaks of the time before any account was set. With that rule, the sequence of "a", sign-out, late save, then "b" gives "b" zero completed steps, the same as it gets now. A signed-out read after "a" also keeps showing empty step fields.

To represent closed, I prefer making unmigrated nullable over adding a boolean beside it. Null means an account has already been current, and an Empty value means the period before sign-in is still running with nothing done yet. Those two must be told apart, because a save is kept in the second and dropped in the first. Today the handover resets the slot to Empty, which would blur them. A separate flag would work, but it could drift out of step with the value it describes.

The handover in SetAccountAsync then gets simpler. At present it checks that the id has no portion in byAccount and that the slot is not all defaults. With the new rule, no account portion can exist while the slot is open: a portion is written only for a current account or by the handover itself, and any account becoming current closes the slot first. So the lookup in byAccount has nothing left to guard. The check for defaults I do keep, so an account that inherits nothing still has no stored portion and reads from Empty exactly as before.

The slot must close even when it holds only defaults. Otherwise "a" could sign in with nothing to inherit, sign out, and the late save described above would land in a slot that is still open and travel to "b". So the slot is set to null before the check for defaults decides whether anything is stored. A null or empty id must not close it, because a program may well call SetAccountAsync with null at startup to say that nobody is signed in, and onboarding is still in its first phase then.

A few visible results change on purpose. A seeded store now shows its step progress before any account is set, where it used to show empty fields. A save before sign-in replaces the seeded step progress, so passing null at that point, which counts as Empty, clears it and the first account starts fresh. That matches what a null save already does to a current account's portion. The device-wide fields are stored on every save as they are now, and the method signatures stay the same.

Several comments become false and need mending along with the code: the ones on the slot, the constructor, Current and SaveAsync, and the one in SetAccountAsync saying that saves after a null id touch only the device-wide portion. That last one holds only once an account has been current. The class implements IOnboardingStateStore, so there is probably a persistent counterpart as well; whether it treats progress from before sign-in the same way still has to be checked separately, and nothing here depends on it.

Tests should pin the boundary from both sides. Before any account: a save reads back with its steps, a null id in between changes nothing, and the first account receives the latest save and not the seed. After the first account: a sign-out reads empty steps, a late save keeps the device-wide fields but not the steps, and a second account starts at zero. The case most worth its own test is a first account that inherits only defaults, followed by a sign-out and a save with steps, because that is where a slot left open by mistake would show up.

@@ -6,6 +6,10 @@
     /// them back on read, so step progress never leaks between accounts while first-run and nudge
     /// timing stay shared.
     /// </summary>
+    /// <remarks>
+    /// Step progress made before any account has been current is kept too. It belongs to the first
+    /// account that becomes current.
+    /// </remarks>
     public sealed class InMemoryOnboardingStateStore : IOnboardingStateStore
     {
         // The device-wide portion, and one account portion per account.
@@ -18,13 +22,15 @@
             new(StringComparer.Ordinal);
         private string? currentAccountId;
 
-        // The account portion held before any account was set. It is handed to
-        // the first account that becomes current.
-        private OnboardingState unmigrated;
+        // The account portion of the time before any account was current. Reads
+        // and saves use it until the first account becomes current and takes it
+        // over. From then on it is null, so nothing saved after a sign-out can
+        // reach another account.
+        private OnboardingState? unmigrated;
 
         /// <summary>
-        /// A seed with progress puts that progress in the unmigrated slot. It is then held until an
-        /// account claims it.
+        /// A seed with progress puts that progress in the unmigrated slot. Reads show it and saves
+        /// replace it until the first account claims it.
         /// </summary>
         public InMemoryOnboardingStateStore(OnboardingState? initial = null)
         {
@@ -34,49 +40,41 @@
         }
 
         /// <summary>
-        /// With no current account, or one that has never saved, the account fields read as Empty
-        /// while the device-wide fields still show.
+        /// Before any account has been current, the account fields show the progress made so far.
+        /// After a sign-out, or for an account with no portion of its own, they read as Empty. The
+        /// device-wide fields always show.
         /// </summary>
-        public OnboardingState Current =>
-            Merge(install, currentAccountId is { } id && byAccount.TryGetValue(id, out var account)
-                ? account
-                : OnboardingState.Empty);
+        public OnboardingState Current => Merge(install, ReadAccountPortion());
 
         public Task<OnboardingState> LoadAsync(CancellationToken ct = default) =>
             Task.FromResult(Current);
 
         /// <summary>
-        /// A null state saves as Empty. Without a current account only the device-wide portion is
-        /// kept, and the account fields are dropped.
+        /// A null state saves as Empty. Before any account has been current, the account fields are
+        /// held for the first one. After a sign-out only the device-wide portion is kept, and the
+        /// account fields are dropped.
         /// </summary>
         public Task SaveAsync(OnboardingState state, CancellationToken ct = default)
         {
             state ??= OnboardingState.Empty;
             install = InstallPortion(state);
-            if (currentAccountId is { } id)
-                byAccount[id] = AccountPortion(state);
+            WriteAccountPortion(AccountPortion(state));
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The first account ever to become current takes over the progress made before it. A second
+        /// account that signs in later starts from Empty and does not get the same progress.
+        /// </summary>
         public Task SetAccountAsync(string? accountId, CancellationToken ct = default)
         {
-            // A null or empty id signs out. Later saves then touch only the device-wide portion.
+            // A null or empty id signs out. If no account has been current yet, it changes nothing
+            // and the progress made so far stays held.
             currentAccountId = string.IsNullOrEmpty(accountId) ? null : accountId;
 
-            // Hand an account whatever it is owed, once: onboarding that was
-            // running before any account now belongs to whichever account
-            // without a portion of its own becomes current first. Claimed at
-            // most once, so a later sign-in finds nothing left to owe.
-            if (currentAccountId is { } id
-                && !byAccount.ContainsKey(id)
-                && !IsAccountPortionDefault(unmigrated))
-            {
-                // Clearing after the handover means a second account that signs in later starts
-                // from Empty and does not get the same progress.
-                byAccount[id] = unmigrated;
-                unmigrated = OnboardingState.Empty;
-            }
+            if (currentAccountId is { } id)
+                HandOverUnmigrated(id);
 
             return Task.CompletedTask;
         }
@@ -91,6 +89,37 @@
             && s.CompletedStepIds.Count == 0
             && s.SkippedStepIds.Count == 0
             && s.OnboardingCompleted == false;
+
+        // The account portion that reads show right now.
+        private OnboardingState ReadAccountPortion()
+        {
+            if (currentAccountId is { } id)
+                return byAccount.TryGetValue(id, out var account) ? account : OnboardingState.Empty;
+
+            return unmigrated ?? OnboardingState.Empty;
+        }
+
+        // After a sign-out neither branch applies, so a late save of the
+        // previous account's progress goes nowhere.
+        private void WriteAccountPortion(OnboardingState portion)
+        {
+            if (currentAccountId is { } id)
+                byAccount[id] = portion;
+            else if (unmigrated is not null)
+                unmigrated = portion;
+        }
+
+        // No account has a portion while the slot is open, so nothing is
+        // overwritten here. The slot closes even when it holds only defaults.
+        private void HandOverUnmigrated(string id)
+        {
+            if (unmigrated is not { } owed)
+                return;
+
+            unmigrated = null;
+            if (!IsAccountPortionDefault(owed))
+                byAccount[id] = owed;
+        }
 
         // Device-wide fields, shared by every account.
         private static OnboardingState InstallPortion(OnboardingState s) => OnboardingState.Empty with
